The occupant's frame can be drawn at a size other than the default, but the body hit distance and the draw reach always assume the default. Let both take the drawn frame size, so clicks and reach match the picture. Callers giving no size must get today's results.

FrameRect already takes a frame width and height after the two part scales, as the cref in the ReachMetres summary shows. The two measurements built around it do not. ReachMetres passes only the part scales on, so it always measures the default rect. BodyDistance adds the fixed BodyLeftFromCentre, BodyRightFromCentre, BodyTopFromCentre and BodyBottomFromCentre offsets to the frame's centre, which is right for one drawn size only. An enlarged astronaut therefore has parts that cannot be hit and a corner lying beyond the reported reach.

I want both methods to accept the same trailing width and height, defaulting to the frame constants. Reach then only has to forward them. The body box needs a ratio per axis, drawn size over default size, applied to its four offsets, because the body is a portion of the picture and stretches with it. Reusing scaleX and scaleY for this would be wrong: those describe the part, and the seated figure should not grow because its pod does. FrameCentre can stay as it is, since resizing should happen about the centre; that rests on FrameRect centring its rect whatever the size, which a test should confirm.

Take a frame at twice the default size and a point level with the centre, 1.5 times BodyRightFromCentre to its right. Today the distance is half of BodyRightFromCentre, although the point is on the enlarged body; with the ratio at 2 the right edge lies beyond the point and the distance is zero. For reach, the default rect gives 0.8 across and 1.1 down, about 1.36 m. If it is centred across the part and only its width doubles to 3.2, the true extent is 1.6 across and the reach about 1.94 m, which cannot be asked for at present.

PartDrawReach and PartVisualHit call these methods without a frame size, so they compile as before. Their ratios are exactly 1, which leaves every offset and result unchanged. A caller that draws at another size still has to pass that size to all the methods involved. Tests should pin the default results, a doubled frame, and a frame stretched on one axis only, so that a swapped width and height shows up. A zero size collapses the box to the centre point, which is a sensible limit and needs no special case.

@@ -82,18 +82,22 @@
     /// <summary>
     /// How far a part-local point sits from the seated body: the exact
     /// distance to the body rect (<see cref="BodyLeftFromCentre"/> and
-    /// its siblings, about the frame's centre), zero inside it.
+    /// its siblings, about the frame's centre, sized with the drawn frame), zero inside it.
     /// </summary>
     public static double BodyDistance(
-        PartDef def, double localX, double localY, double scaleX = 1.0, double scaleY = 1.0)
+        PartDef def, double localX, double localY, double scaleX = 1.0, double scaleY = 1.0,
+        double frameWidth = FrameWidthMetres, double frameHeight = FrameHeightMetres)
     {
         var (cx, cy) = FrameCentre(def, scaleX, scaleY);
+        // The body is part of the picture: its box stretches with the drawn frame, not the part.
+        var bodyX = frameWidth / FrameWidthMetres;
+        var bodyY = frameHeight / FrameHeightMetres;
         // Zero while localX lies within the body's span, else the gap to the nearer edge; dy
         // likewise, so beyond a corner the result is the distance to that corner.
-        var dx = Math.Max(Math.Max(cx + BodyLeftFromCentre - localX, 0),
-            localX - (cx + BodyRightFromCentre));
-        var dy = Math.Max(Math.Max(cy + BodyTopFromCentre - localY, 0),
-            localY - (cy + BodyBottomFromCentre));
+        var dx = Math.Max(Math.Max(cx + BodyLeftFromCentre * bodyX - localX, 0),
+            localX - (cx + BodyRightFromCentre * bodyX));
+        var dy = Math.Max(Math.Max(cy + BodyTopFromCentre * bodyY - localY, 0),
+            localY - (cy + BodyBottomFromCentre * bodyY));
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
@@ -102,9 +106,11 @@
     /// Euclidean): the far corner of
     /// <see cref="FrameRect(PartDef, double, double, double, double)"/>.
     /// </summary>
-    public static double ReachMetres(PartDef def, double scaleX = 1.0, double scaleY = 1.0)
+    public static double ReachMetres(
+        PartDef def, double scaleX = 1.0, double scaleY = 1.0,
+        double frameWidth = FrameWidthMetres, double frameHeight = FrameHeightMetres)
     {
-        var (x, y, w, h) = FrameRect(def, scaleX, scaleY);
+        var (x, y, w, h) = FrameRect(def, scaleX, scaleY, frameWidth, frameHeight);
         // Largest magnitude per axis, so the far corner is found even when the rect straddles the
         // centre. For the default rect: dx 0.8, dy 1.1, reach √1.85 ≈ 1.36 m.
         var dx = Math.Max(Math.Abs(x), Math.Abs(x + w));
